The join test's last step, leaving for the menu mid-connection and joining again, only checks that the scene is the menu eight seconds later. That passes even if the second join never connects. The restart step only checks that a Player2 object exists. Both checks should confirm the behaviour they claim.

The first test ends by starting a join, leaving through the pause menu, then joining again. It waits `Host.Wait(8f)` and asserts `Scene` is 0. That assertion cannot tell a working rejoin from a broken one. If the second broadcast is ignored, or the leftover wait from the first failed connection drops the new attempt, the scene is still 0 after eight seconds. The menu return after the first leave is also never checked. The second test has the same gap. After `click RestartButton` and `join`, it only asserts `FightingManager.Instance.player2` is non-null. That object could be a stale or local player, and the stage could still be paused.

I want each of these checks to repeat the stronger checks the tests already make the first time round. In the join test I split the eight-second wait into one second plus seven. After one second the client should be in scene 1 with `NetworkManager.singleton.isNetworkActive` true, which the earlier single join also asserts after the same one-second wait. After the remaining seven seconds it should be back in scene 0 with the network inactive, matching the check after the earlier timeout. The total time stays eight seconds, so the return still has to happen within the same window. I also assert scene 0 and an inactive network right after the three-second wait that follows the menu click. This shows that leaving really shut the connection down before the rejoin.

For the restart I keep the new Player2 in a local variable. I assert its `tankType` is `TankType.Player2` and that it is not the local player. After `Host.Wait(2.5f)` I assert that time runs again, discovery stops, the tank is active, and both life texts read "2". Before the restart Player1 read "0". Under the new checks, a restart that kept Player1's exhausted lives would fail with ("0", "2") instead of passing silently.

I am not adding a colour or control check for the rejoined tank. The first pass already covers those, and the point here is that the restarted stage behaves like a fresh one.

@@ -52,10 +52,17 @@
 			Run("click PauseButton");
 			Run("click MenuButton");
 			Host.Wait(3f);
+			Assert.Equal(0, Scene);
+			Assert.False(NetworkManager.singleton.isNetworkActive);
 			Run("click JoinButton");
 			Run("broadcast 127.0.0.1");
-			Host.Wait(8f);
+			Host.Wait(1f);
+			// The new join really connects instead of being dropped by the old connection's wait.
+			Assert.Equal(1, Scene);
+			Assert.True(NetworkManager.singleton.isNetworkActive);
+			Host.Wait(7f);
 			Assert.Equal(0, Scene);
+			Assert.False(NetworkManager.singleton.isNetworkActive);
 		}
 
 		[Fact]
@@ -97,8 +104,17 @@
 			Host.Wait(1f);
 			Assert.True(MyNetworkDiscovery.Instance.isServer);
 			Run("join");
-			// A restarted stage hosts again and accepts a new join.
-			Assert.NotNull(FightingManager.Instance.player2);
+			// A restarted stage hosts again and accepts a new remote Player2, resumes play, and
+			// resets both players' lives to 2.
+			PlayerHandler rejoined = FightingManager.Instance.player2;
+			Assert.NotNull(rejoined);
+			Assert.Equal(TankType.Player2, rejoined.tankType);
+			Assert.False(rejoined.isLocalPlayer);
+			Host.Wait(2.5f);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(MyNetworkDiscovery.Instance.running);
+			Assert.True(rejoined.gameObject.activeSelf);
+			Assert.Equal(("2", "2"), (Find<Text>("Player1Life").text, Find<Text>("Player2Life").text));
 		}
 	}
 }
